When the showroom details page is given a second showroom page model, the controls built for the first one stay in the grid and the new set goes on top of them. Old photos, notes and buttons remain underneath, and a showroom without show specials still displays the previous showroom's specials. Each time the page gets a showroom page model, it should show that showroom's controls only, whatever was bound before. Elements declared in the XAML must stay where they are, and the first showroom bound to a page must look exactly as it does today.

The page fills its root Grid from code when a showroom page model becomes the binding context. Every control except the button stack and its contents is constructed from the model and handed straight to parentGrid.Children.Add with a column from the model and a literal row. Nothing in that sequence takes out what an earlier pass put in, and nothing remembers which children came from it. The code is correct for exactly one model per page instance and goes wrong from the second one on.

A Grid does not replace a child when another arrives in the same cell. Both stay, and the later one is drawn over the earlier. So a second model gives two SquarePhotoControl instances, two notes controls, two button stacks and so on. Where the new control covers the old one completely the fault is mostly hidden, though the old control still takes part in layout. Where it does not, the user sees parts of two showrooms at once.

The specials row is the clearest failure. ShowSpecialControl is added only when HasShowSpecials is true. Suppose model A has specials and model B has none. Binding A adds eight children: four in the photo row, two in the notes row, the specials list and the button stack. Binding B then adds seven more and skips the specials, so the grid holds fifteen controls built from code, and A's specials remain in row 2 with nothing of B's over them. With the new lines, B's pass first takes out A's eight and then adds its own seven, so row 2 has no control built from code.

Columns show the same thing in a smaller way. If A gives PhotoOneColumn as 0 and B gives it as 1, today the first showroom's photo stays in column 0 while the second's appears in column 1, on top of whatever A placed there. After the change only B's photo is present, in column 1.

The obvious short fix is to call Clear on the grid's children before building. I rule that out because the grid is the XAML root content and may well hold elements declared there. SpecialIndexIndicator is a named XAML element, and it probably sits somewhere inside that grid. Wiping everything would risk removing it with no way to bring it back. Only the controls this code creates should go.

Another option is to build once and ignore later models. That avoids the stacking but leaves the page showing the wrong showroom, which is worse. Updating the existing controls in place is not open to me either: they receive the model and its values through their constructors, and whether they accept new values afterwards would have to be checked class by class. Rebuilding matches how the code already works.

So the page keeps its own list of the controls it has placed. AddShowroomControl puts a view in the grid and records it in one step, and ClearShowroomControls removes each recorded view and empties the list. Routing every grid placement through the same helper matters, because a single direct call to Children.Add left behind would bring the fault back for that one control. The controls inside the button stack need no record of their own, since they leave the grid together with the stack.

I also give each grid row its own method, with the row index as a constant at the top. The long sequence mixes four rows, and once clearing comes first the handler reads better as a short statement of the whole rebuild: clear, photos, notes, specials, buttons, then the special indicator. The order of construction and placement stays as it is, so stacking order among the new controls is the same as now. The comment that describes the fixed rows moves to the handler and is reworded, because the rows are no longer all set in one method.

Clearing happens right after the cast of Content to Grid and before any new control is constructed. If a control's constructor throws halfway through, the views already placed are in the list, so the next model's pass still removes them. Recording at the moment of placement, and not at the end of the build, is what gives that property. The loop walks my own list while it changes the grid's collection, so it never modifies the collection it is iterating over.

On the first model the list is empty, the clearing step does nothing, and the same views go into the same cells as today. The indicator's item source is still set last from pageModel.Specials; setting it again replaces the previous source, so it never had the stacking problem. The padding line ahead of the cast is left alone, as is the creation of a new MarketFlyerService for each build, which fits a rebuild for a possibly different market.

One point still has to be checked outside this code. If any of these controls subscribes to events on its page model, removing it from the grid does not end that subscription, and the old model could keep it alive. That is no worse than today, when the grid itself holds the old controls, and it belongs to the controls to solve. What the page can do is let go of its own references, and emptying the list does that.

The parameterless constructor keeps its signature, and the navigation test that expects the current page to be a ShowroomDetailsPage is unaffected. The new field has an initializer, so the list exists before the constructor body runs and well before any model can be bound. The new members are private, and the only new import is System.Collections.Generic.

A test should bind a model with show specials, then one without, and assert that the grid contains one SquarePhotoControl, one ShowroomNotesControl and no ShowSpecialControl. It should also note the grid's children before the first binding and assert that all of them are still there after the second, which guards against anyone simplifying the removal to a full clear. A third case binds a single model and checks the row and column of each control, so that the split by row cannot shift anything unnoticed.

@@ -4,8 +4,10 @@
  * Grid at columns the model supplies. The constructor hooks that handler and subscribes to a
  * special-updated message. OnAppearing then adjusts the bottom padding for orientation and device
  * model, and asks MessagingCenterCommands to load a special, passing OrientationRefresh.
+ * When a later page model is bound, the controls built for the previous one are replaced.
  */
 using System;
+using System.Collections.Generic;
 using PriroNia.Controls;
 using PriroNia.EventArguments;
 using PriroNia.PageModels;
@@ -19,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShowroomDetailsPage : BaseContentPage
     {
+        // The controls this page has placed in the root Grid for the current page model. Elements
+        // declared in the XAML are never listed here, so they survive a rebuild.
+        private readonly List<View> showroomControls = new List<View>();
+
         public ShowroomDetailsPage()
         {
             this.InitializeComponent();
@@ -40,39 +46,73 @@
             // The cast assumes the XAML root content is a Grid; any other content type throws
             // InvalidCastException here.
             Grid parentGrid = (Grid)this.Content;
-            
+
+            // A Grid stacks children that share a cell, so the controls of an earlier page model
+            // have to go before the new ones are placed.
+            ClearShowroomControls(parentGrid);
+
+            // Each row has its own method and a fixed index: 0 for photos, 1 for notes and the
+            // capture button, 2 for specials and 3 for the button stack. Only the column index
+            // comes from the model.
+            AddPhotoRow(parentGrid, pageModel);
+            AddNotesRow(parentGrid, pageModel);
+            AddSpecialsRow(parentGrid, pageModel);
+            AddButtonRow(parentGrid, pageModel);
+
+            // SpecialIndexIndicator is an element named in the XAML. Its bindable layout renders
+            // one item per entry in the model's Specials.
+            BindableLayout.SetItemsSource(SpecialIndexIndicator, pageModel.Specials);
+        }
+
+        void AddPhotoRow(Grid parentGrid, ShowroomDetailsPageModel pageModel)
+        {
+            const int row = 0;
+
             var photoOneControl=new SquarePhotoControl(pageModel, pageModel.PhotoOne, tappedCommand:pageModel.PhotoControlTappedCommand,  longPressedCommand: pageModel.PhotoLongPressedCommand) { Shape = PhotoControlShape.Square };
-            // Rows are fixed in this method: 0 for photos, 1 for notes and the capture button, 2
-            // for specials and 3 for the button stack. Only the column index comes from the model.
-            parentGrid.Children.Add(photoOneControl, pageModel.PhotoOneColumn, 0);
+            AddShowroomControl(parentGrid, photoOneControl, pageModel.PhotoOneColumn, row);
             
             var photoTwoControl = new TwoPhotoControl(pageModel, pageModel.PhotoTwo, pageModel.PhotoThree, pageModel.ShouldDimPhotoThree, tappedCommand: pageModel.PhotoControlTappedCommand, longPressedCommand: pageModel.PhotoLongPressedCommand);
-            parentGrid.Children.Add(photoTwoControl, pageModel.PhotoTwoColumn, 0);
+            AddShowroomControl(parentGrid, photoTwoControl, pageModel.PhotoTwoColumn, row);
             
             var photoCountButton = new PhotoCountButton(pageModel, pageModel.PhotoCountColumn, pageModel.ShouldShowPhotoCountColumn, tappedCommand: pageModel.PhotoControlTappedCommand);
-            parentGrid.Children.Add(photoCountButton, pageModel.PhotoCountColumn, 0);
+            AddShowroomControl(parentGrid, photoCountButton, pageModel.PhotoCountColumn, row);
          
             var photoCaretButton = new PhotoCaretButton(pageModel, photoAvailableCount: pageModel.PhotoCount, pageModel.PhotoRightCaretColumn, pageModel.ShouldShowPhotoCaretColumn, tappedCommand: pageModel.PhotoControlTappedCommand);
-            parentGrid.Children.Add(photoCaretButton, pageModel.PhotoRightCaretColumn, 0);
+            AddShowroomControl(parentGrid, photoCaretButton, pageModel.PhotoRightCaretColumn, row);
+        }
+
+        void AddNotesRow(Grid parentGrid, ShowroomDetailsPageModel pageModel)
+        {
+            const int row = 1;
 
             var showroomNotes = new ShowroomNotesControl(pageModel, pageModel.PhotoNotesColumn, pageModel.ShowroomNotesTappedCommand, pageModel.FormattedShowroomNotes, pageModel.ShowroomNotesSectionTextColor, pageModel.ShouldShowShowroomNotesLinkIcon);
-            parentGrid.Children.Add(showroomNotes, pageModel.PhotoNotesColumn, 1);
+            AddShowroomControl(parentGrid, showroomNotes, pageModel.PhotoNotesColumn, row);
             
             var takePhotoButton = new TakePhotoButton(pageModel, pageModel.ScanAndSnapColumn, pageModel.ScanAndSnapTappedCommand);
-            parentGrid.Children.Add(takePhotoButton, pageModel.ScanAndSnapColumn, 1);
+            AddShowroomControl(parentGrid, takePhotoButton, pageModel.ScanAndSnapColumn, row);
+        }
+
+        void AddSpecialsRow(Grid parentGrid, ShowroomDetailsPageModel pageModel)
+        {
+            const int row = 2;
             
             // The specials control is added only when the model reports show specials, so
             // otherwise row 2 receives no child from this method.
             if (pageModel.HasShowSpecials)
             {
                 var showSpecialList = new ShowSpecialControl(pageModel, pageModel.ShowSpecialColumn, pageModel.ShowSpecials, pageModel.IsUserRegistered, pageModel.MarketId);
-                parentGrid.Children.Add(showSpecialList, pageModel.ShowSpecialColumn, 2);
+                AddShowroomControl(parentGrid, showSpecialList, pageModel.ShowSpecialColumn, row);
             }
+        }
+
+        void AddButtonRow(Grid parentGrid, ShowroomDetailsPageModel pageModel)
+        {
+            const int row = 3;
             
             var buttonStack = new StopTouchStackLayout {Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.End, Padding = new Thickness(0,0,0,0), Spacing = 0 };
 
-            parentGrid.Children.Add(buttonStack, 0, 3);
+            AddShowroomControl(parentGrid, buttonStack, 0, row);
             // With a span of four, the stack sits across columns 0 to 3 of row 3, and
             // CenterAndExpand centres it within that width.
             Grid.SetColumnSpan(buttonStack, 4);
@@ -84,10 +124,24 @@
             // binding-context change that reaches this point.
             var flyerBar = new ToggleFlyerBarControl(pageModel, pageModel.IsDebug, pageModel.IsSelectedTimeMode, pageModel.IsSelectedStandardMode, new MarketFlyerService(pageModel.CurrentMarket),pageModel.ScanAndSnapTappedCommand);
             buttonStack.Children.Add(flyerBar);
+        }
 
-            // SpecialIndexIndicator is an element named in the XAML. Its bindable layout renders
-            // one item per entry in the model's Specials.
-            BindableLayout.SetItemsSource(SpecialIndexIndicator, pageModel.Specials);
+        // Every control built from the page model enters the Grid through here, so that
+        // ClearShowroomControls can find it again.
+        void AddShowroomControl(Grid parentGrid, View control, int column, int row)
+        {
+            parentGrid.Children.Add(control, column, row);
+            showroomControls.Add(control);
+        }
+
+        void ClearShowroomControls(Grid parentGrid)
+        {
+            foreach (View control in showroomControls)
+            {
+                parentGrid.Children.Remove(control);
+            }
+
+            showroomControls.Clear();
         }
 
         protected override bool OnBackButtonPressed()
